Commands journaled before a restart are sent as soon as the sync engine is constructed, so the backend can answer before anyone listens for delivered or refused commands. Those outcomes are lost for good, because the commands have already left the journal. A listener that throws also hides the remaining outcomes of that delivery.

Outcomes from before the first listener should reach it once it subscribes, and subscribing may start a delivery pass. Without a listener, memory use must stay bounded, dropping the oldest outcomes. A throwing listener should be logged, not surface from a flush, and not cost anyone else an outcome.

The constructor does three things in a row that together cause the problem: it hooks the journal, starts the loop on the thread pool, and kicks it. From that moment a delivery can be under way, while the object has not yet been returned to whoever is creating it. Nobody can have subscribed to Delivered or Refused at that point, because subscribing needs the instance. The runtime that builds the engine does exactly this: it assigns the new engine and only then attaches its delivered and refused callbacks.

Usually a round trip to the backend takes longer than two event subscriptions, so the race is mostly won. It is still a race, and losing it is permanent. The pass calls _journal.Remove(done) before it raises anything, and both events are raised with a null-conditional call, so with no handler attached the outcome simply evaporates. For an applied command that may leave a screen waiting. For a refused one it is worse, since the command will not be tried again and the only trace is a warning in the log.

Take a journal that holds commands "a" and "b" at startup, where the backend applies "a" and refuses "b" with the error "unknown order". Under the present lines, if the answer arrives first, both ids leave the journal, Delivered is null and is skipped, the warning for "b" is written, and Refused is null and is skipped. Handlers attached a moment later never hear of either command. Under the new lines both outcomes go into queues, the subscriptions wake the loop, and the handlers receive the list containing "a" and the pair of "b" and "unknown order".

There is a second way to lose outcomes in the same few statements. Delivered is invoked before the loop over result.Refused, so if a Delivered handler throws, the exception leaves the pass with the refusals neither logged nor raised, although their ids are already gone from the journal. With the same "a" and "b" and a Delivered handler that throws, "b" vanishes without even its warning. I treat this as the same defect: once a command is removed, its outcome has to be reported, whatever a listener does.

The obvious alternative is to stop starting the loop in the constructor and add a separate start call. That would be cleaner in a new class, but existing construction code relies on the engine running once it exists, and any creator that misses the new call would silently never deliver. Delaying the first kick by a little is no better, because it only makes the race rarer and works against the comment that says journaled commands go out at once. Keeping the outcomes inside the engine leaves the construction contract as it is.

Removing commands from the journal only after a handler has seen them is another option, and I reject it. It would tie delivery to the presence of a listener, and a command already applied would be sent again on the next attempt. The journal should keep tracking what the backend has yet to settle, and outcome reporting should have its own small store.

For the replay itself I could call the new handler directly from the event's add accessor. That would run it on the subscribing thread, possibly at the same time as a pass raises a newer outcome on another thread, so a listener could see things out of order. Instead the add accessor stores the handler and calls Kick, and every pass hands over what is kept before it looks at the journal. All handler calls then happen inside the section guarded by _pass, and the queues need no lock because nothing else touches them.

The handler fields do need one, since subscribing can happen on any thread while a pass reads them. A custom event has no built-in atomic combine, so both accessors take a lock, and the pass copies the two delegates under that lock and invokes them outside it. A handler that subscribes or unsubscribes from within its own call therefore cannot block on it. The price of the kick is that a subscription may cause a delivery attempt earlier than the next retry, which is harmless and usually merges with the wake already pending from the constructor.

Memory needs a bound, because the runtime attaches its callbacks only when they are supplied, so an engine may run forever without a listener for one of the events. I keep at most 200 entries per event and drop the oldest. After 250 unheard deliveries that each applied something, the last 200 remain. The trimming happens only when there is no handler, so a delivery with more than 200 refusals still reaches an attached listener in full.

For throwing handlers I go through the invocation list and catch around each single call, logging the exception as an error. That protects the second subscriber from the first as well as the refusals from a bad Delivered handler. It also changes what a caller of FlushAsync sees: a listener's exception no longer comes out of it. I think that is right, because the result of a flush is about what is left undelivered, and a faulty listener says nothing about that.

Some details stay and one shifts. Each delivery that applied something still produces one Delivered call with its own list, and its Refused calls come after it when both events have listeners. Kept outcomes come out as all applied lists first and then all refusals, which seems acceptable since the events are separate. The refusal warnings are now written before the Delivered handlers run, so they appear in the log even if a handler misbehaves. A second subscriber to an event that comes after the first has taken the kept outcomes gets only what is reported from then on.

Tests should use a transport that answers immediately and subscribe only after the journal has emptied, then expect both outcomes exactly once. Another should attach a throwing Delivered handler beside a good one and check that the good one and Refused are both called and that FlushAsync does not throw. A third should run more than 200 deliveries unheard and check that the newest 200 arrive in order. Waiting for the replay should use a signal set by the handler, because it arrives from the loop and not during the subscription.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Delivers the journal: at once when a command is written, and again every retry interval while some
 /// are left (the backend unreachable, or not taking them yet). Applied and refused commands leave the
-/// journal; the rest wait, in order.
+/// journal; the rest wait, in order. Outcomes that come before anyone subscribes are kept for the
+/// first subscriber, since the first delivery starts with the constructor.
 /// </summary>
 public sealed class SyncEngine : IDisposable
 {
@@ -18,6 +19,18 @@
     private readonly SemaphoreSlim _pass = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
 
+    // How many outcomes are kept per event while it has no subscriber; beyond that the oldest go.
+    private const int MaxKept = 200;
+
+    // Outcomes not reported yet. Only touched while holding _pass.
+    private readonly Queue<IReadOnlyList<string>> _keptApplied = new();
+    private readonly Queue<(SyncCommand Command, string Error)> _keptRefused = new();
+
+    // Guards the two handler fields; never held while a handler runs.
+    private readonly object _handlers = new();
+    private Action<IReadOnlyList<string>>? _delivered;
+    private Action<SyncCommand, string>? _refused;
+
     public SyncEngine(SyncJournal journal, ISyncTransport transport, int retryMs, int batchSize, ICoreLog log)
     {
         _journal = journal;
@@ -28,14 +41,29 @@
         journal.Appended += Kick;
         _ = Task.Run(LoopAsync);
         // Commands journaled before a restart go out at once, not after the first retry interval.
+        // The answer may be here before the creator subscribes; the outcomes are kept until then.
         Kick();
     }
 
-    /// <summary>Commands the backend applied (ids).</summary>
-    public event Action<IReadOnlyList<string>>? Delivered;
+    /// <summary>
+    /// Commands the backend applied (ids), one call per delivery. The first subscriber also gets
+    /// those applied before it came, from a delivery pass that subscribing starts.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? Delivered
+    {
+        add { lock (_handlers) _delivered += value; Kick(); }
+        remove { lock (_handlers) _delivered -= value; }
+    }
 
-    /// <summary>A command the backend refused for good, with its reason; it is not tried again.</summary>
-    public event Action<SyncCommand, string>? Refused;
+    /// <summary>
+    /// A command the backend refused for good, with its reason; it is not tried again. The first
+    /// subscriber also gets those refused before it came, as with <see cref="Delivered"/>.
+    /// </summary>
+    public event Action<SyncCommand, string>? Refused
+    {
+        add { lock (_handlers) _refused += value; Kick(); }
+        remove { lock (_handlers) _refused -= value; }
+    }
 
     /// <summary>Whether the last delivery reached the backend; null before the first one.</summary>
     public bool? Reachable { get; private set; }
@@ -54,6 +82,8 @@
         await _pass.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Someone may have subscribed since the last pass.
+            ReportOutcomes();
             while (true)
             {
                 var batch = _journal.Pending().Take(_batchSize).ToList();
@@ -72,13 +102,15 @@
                 Reachable = true;
                 var done = result.Applied.Concat(result.Refused.Select(r => r.Id)).ToHashSet();
                 _journal.Remove(done);
-                if (result.Applied.Count > 0) Delivered?.Invoke(result.Applied);
+                // The journal no longer has them: queue every outcome before any handler runs.
+                if (result.Applied.Count > 0) _keptApplied.Enqueue(result.Applied);
                 foreach (var r in result.Refused)
                 {
                     _log.Warn("sync", $"command {r.Id} refused: {r.Error}");
                     var cmd = batch.FirstOrDefault(b => b.Command.Id == r.Id)?.Command;
-                    if (cmd != null) Refused?.Invoke(cmd, r.Error);
+                    if (cmd != null) _keptRefused.Enqueue((cmd, r.Error));
                 }
+                ReportOutcomes();
                 // The backend answered none of the batch: wait for the retry rather than spin.
                 if (done.Count == 0) return false;
             }
@@ -86,6 +118,40 @@
         finally
         {
             _pass.Release();
+        }
+    }
+
+    /// <summary>Hands the kept outcomes to the subscribers; call only while holding _pass.</summary>
+    private void ReportOutcomes()
+    {
+        Action<IReadOnlyList<string>>? delivered;
+        Action<SyncCommand, string>? refused;
+        lock (_handlers)
+        {
+            delivered = _delivered;
+            refused = _refused;
+        }
+        Report(_keptApplied, delivered, (handler, ids) => handler(ids));
+        Report(_keptRefused, refused, (handler, r) => handler(r.Command, r.Error));
+    }
+
+    private void Report<THandler, T>(Queue<T> kept, THandler? handlers, Action<THandler, T> call)
+        where THandler : Delegate
+    {
+        if (handlers == null)
+        {
+            // Perhaps nobody ever subscribes: keep the newest only.
+            while (kept.Count > MaxKept) kept.Dequeue();
+            return;
+        }
+        while (kept.TryDequeue(out var outcome))
+        {
+            // One by one, so a handler that throws costs neither the others nor the next outcome.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try { call((THandler)handler, outcome); }
+                catch (Exception e) { _log.Error("sync", "outcome handler", e); }
+            }
         }
     }
 
